Changing a defence point's link after its scene has been loaded leaves the old partner still pointing at it, so three points end up tied together and later modifier changes can land on the wrong one. Relinking should always free the partner that was actually linked, in the inspector and from code, and should never break a pair the old partner has since formed with another point.

The pairing depends on two references. `_linkedDefencePoint` is the current partner and is saved with the scene, while `_lastLinkedDefencePoint` is a plain private field that only `LinkDefencePoints` and `LinkDefencePointsCallback` fill. After a load the first one is set and the second is null. Both methods consult only `_lastLinkedDefencePoint` when deciding whom to release, so the first relink after a load releases nobody.

Take A and B saved as a pair, plus a free point C. After loading, B is linked to C through `LinkDefencePoint`. Under the present lines B's `_lastLinkedDefencePoint` is null, the release is skipped, and B and C pair up while A still holds B. Modifiers are pushed to whatever partner a point holds, so an edit on A probably overwrites a value on B that should mirror C. Under the new lines B's last partner is A, A still points at B, and so A is cleared before B and C pair. The same gap exists on the receiving side: if C links to B instead, B's callback also finds null and leaves A behind.

Where the old partner is still held in `_linkedDefencePoint`, I can simply read it. That is true in the callback, and in `LinkDefencePoint` before the assignment, so neither needs any lifecycle hook and both also work in a build. The inspector is different: by the time `LinkDefencePoints` runs, the field already has the new value. There I fill the remembered partner in `OnValidate`, which the editor calls on load, and only when it is null, so an inspector change does not overwrite the old partner before it is released. Serializing `_lastLinkedDefencePoint` is the obvious alternative, but it adds a field to saved scenes and would still be empty in every scene saved so far.

Filling that field makes an unconditional release risky. A duplicated point A2 holds B, while B holds A; relinking A2 would then wipe B's valid link to A. It also matters when an unlinked point picks B while B is paired with C: `OnValidate` may remember B as the last partner, and clearing B blindly would lose C before B's callback can release it. So `NullLinkedDefencePoint` now takes the point that is letting go and clears only if the link really points back to it. The callback needs a check of its own as well: if B already holds the caller from a one-sided link, releasing it would null the caller's freshly set link, so that case is skipped.

Tests should pin down relinking with only `_linkedDefencePoint` populated, from either end, relinking to the same partner, and a one-sided holder changing its link without disturbing the partner's real pair. Clearing the link should free the old partner too. `MissionScenes` adds points and only sets their positions there, so for it `OnValidate` merely copies null to null. Links already left one-sided in saved scenes are not repaired on load; they only stop spreading once someone relinks.

@@ -49,14 +49,14 @@
         }
 
         /// <summary>
-        /// First clears the old partner's link. It then asks the new partner to link back and
-        /// pushes both modifiers onto it. Relinking to the same point clears that point and then
-        /// restores it.
+        /// First clears the old partner's link, if it still points here. It then asks the new
+        /// partner to link back and pushes both modifiers onto it. Relinking to the same point
+        /// clears that point and then restores it.
         /// </summary>
         private void LinkDefencePoints()
         {
             if (_lastLinkedDefencePoint != null)
-                _lastLinkedDefencePoint.NullLinkedDefencePoint();
+                _lastLinkedDefencePoint.NullLinkedDefencePoint(this);
 
             _lastLinkedDefencePoint = _linkedDefencePoint;
             
@@ -74,14 +74,32 @@
         /// </summary>
         private void LinkDefencePointsCallback(DefencePoint defencePoint)
         {
-            if (_lastLinkedDefencePoint != null)
-                _lastLinkedDefencePoint.NullLinkedDefencePoint();
+            // The partner's own link is still untouched here, so it names the point to release. The
+            // caller itself must not be released, as it has just set its link to this point.
+            if (_linkedDefencePoint != null && _linkedDefencePoint != defencePoint)
+                _linkedDefencePoint.NullLinkedDefencePoint(this);
             _lastLinkedDefencePoint = _linkedDefencePoint = defencePoint;
         }
 
-        private void NullLinkedDefencePoint()
+        /// <summary>
+        /// Drops the link only if it points at the former partner, so a pair formed with another
+        /// point in the meantime survives.
+        /// </summary>
+        private void NullLinkedDefencePoint(DefencePoint formerPartner)
         {
-            _lastLinkedDefencePoint = _linkedDefencePoint = null;
+            if (_linkedDefencePoint == formerPartner)
+                _lastLinkedDefencePoint = _linkedDefencePoint = null;
+        }
+
+        /// <summary>
+        /// The last partner is not serialized, so it is restored from the saved link when the
+        /// editor loads the point. A partner that is already remembered is kept, because an
+        /// inspector edit has replaced the link by the time LinkDefencePoints runs.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (_lastLinkedDefencePoint == null)
+                _lastLinkedDefencePoint = _linkedDefencePoint;
         }
 
         /// <summary>
@@ -104,6 +122,8 @@
         /// This is the code path equal to picking the partner in the inspector.
         /// </summary>
         public void LinkDefencePoint(DefencePoint defencePoint){
+            // Taken from the link itself, since the last partner is not known after a scene load.
+            _lastLinkedDefencePoint = _linkedDefencePoint;
             _linkedDefencePoint = defencePoint;
             LinkDefencePoints();
         }
